A catalog card goes into its claimed look either when the character's monthly stock is used up or when today's limit is reached, but the only count it shows is the monthly one. A player who has hit the daily limit sees a shaded card that still says scouts remain, with nothing to explain why.

Let the card also show how many scouts are still possible today, never more than the month has left and never below zero. Characters without a positive daily limit should not show it. Card layouts with no place for it must look and behave as they do now.

The card keeps two limits but reports only one. `stockCount` starts from `scoutMaxCount` and drops by the monthly `scoutCount`, and that is the number that goes into `lblCount`. The daily figure is used only to work out `maxCount`, a bool that feeds the claimed branch and is then forgotten. So the player sees the effect of the daily limit but never its value.

The claimed condition is `0 >= stockCount || maxCount`, and both halves lead into the same branch. Take `scoutMaxCount` 5, `dailyMaxCount` 2, and two scouts made this month, both today. `stockCount` is 3 and `maxCount` is true, so the tap collider goes off while `lblCount` is formatted with 3. Nothing on the card says that the obstacle is only today's. The mirror case is quieter: before any scout, the card announces 5 and never hints that only 2 can be done today.

I want a second number beside the first, not a change to the first. Putting the smaller of the two into `lblCount` would need no new label, but it would alter what an existing card says whenever today's count is the smaller, and would then hide the monthly stock, which the player also needs. A separate claimed stamp per limit would need new message text, and it would only help after the limit is hit. A count for today is useful before that point as well.

The row needs a place in the layout, so I add two inspector fields, `objTodayCount` for the row and `lblTodayCount` for the number. They are public like the label fields next to them. If either is not assigned, `SetTodayCountLabel` returns at once, so a card prefab that has not been touched keeps its present look. The caption can live as fixed text inside the row, which avoids inventing a message constant here. The number reuses `SCOUT_COUNT`, the format that `lblCount` already uses, so both counts read alike. The prefab still has to be wired before players see anything.

The value is the daily maximum minus today's count when there is a daily record, or the full daily maximum when there is none. It then has to be capped by the monthly stock, because a daily allowance is worthless once the month runs out. With `scoutMaxCount` 5, four used this month, `dailyMaxCount` 3 and one used today, the daily arithmetic alone gives 2 while `stockCount` is 1. The row shows 1, and `lblCount` still shows 1 as before. In the first example the row shows 0 next to a monthly 3, which is exactly the explanation that was missing.

I also clamp at zero. If the recorded count ever exceeds the maximum, perhaps after a master data change, a negative number in the new row would be nonsense. `lblCount` has no such clamp today, and I leave it alone because its output is not part of this request.

A `dailyMaxCount` of zero or less needs a decision. The present check compares against it only when a daily record exists, so a character with no record today is never blocked by it. Showing 0 for such a character beside a live scout button would mislead, so I hide the row when the limit is not positive. The row's active state is set on every pass in both directions, so refreshing the card for different data cannot leave it stale.

The missing monthly record is the other odd case. Without one the code skips the whole limit block, so a daily record alone does not put the card in its claimed look. My row reads the daily record regardless of the monthly one. The two could disagree only if a scout today were counted for the day and not for the month, which is probably not something the data produces. I keep the claimed rule as it is and reword the comment there, since saying that the daily limit is not checked would no longer be fully true of the method. The header comment also needs to mention the second count.

Nothing changes for callers. The pick-up list view calls `Init` with the same four arguments, and the new helpers are private, so its code compiles and runs as before. The new call sits right after `lblCount` is set, when `stockCount` has its final value.

A test should pin down the two examples above, giving 0 and 1 for today, plus a fresh character with no records, where maxima of 5 and 2 give 5 for the month and 2 for today. It should also cover a daily maximum of 0 hiding the row, an overrun daily count showing 0, and a card with neither new field assigned finishing without an exception and with its monthly count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one pick-up card in the scout catalog: pick-up title, character name, days left, remaining
- * scout count, and the normal and discounted scout point prices. It switches the card to a claimed
+ * scout count for the month and, where the card has a row for it, for today, and the normal and
+ * discounted scout point prices. It switches the card to a claimed
  * look when a limit is reached. Init must come first, because it stores the pick-up and looks up
  * the scout character entry that SetPickUpLabel then reads. A long tap opens the character's
  * detail panel.
@@ -24,6 +25,12 @@
 	public UILabel lblCountTitle;
 
 	public UILabel lblCount;
+
+	// Optional row for today's remaining count. Its caption is fixed text in the prefab; leave both
+	// fields empty on cards that have no room for the row.
+	public GameObject objTodayCount;
+
+	public UILabel lblTodayCount;
 
 	public UILabel lblNomalSP;
 
@@ -116,14 +123,16 @@
 		int disCountPoint = point - scoutCharaData.cost * pickUpData.discount / 100;
 		int stockCount = scoutCharaData.scoutMaxCount;
 
-		// Without a monthly record the full scoutMaxCount is shown, the daily limit is not
-		// checked, and the scout button's active state is left as it was.
+		// Without a monthly record the full scoutMaxCount is shown, the daily limit does not
+		// switch the card to the claimed look, and the scout button's active state is left as it
+		// was.
 		if(scoutData.monthlyScoutDataList.ContainsKey(scoutCharaData.scoutCharaId))
 		{
 			stockCount -= scoutData.monthlyScoutDataList[scoutCharaData.scoutCharaId].scoutCount;
 
 			bool maxCount = !scoutData.dailyScoutDataList.ContainsKey(scoutCharaData.scoutCharaId) ? false : scoutData.dailyScoutDataList[scoutCharaData.scoutCharaId].scoutCount >= scoutCharaData.dailyMaxCount;
 
+			// Both limits give the same look; the today row lets the player tell them apart.
 			// Sold out when the monthly stock is used up or today's count has reached
 			// dailyMaxCount; the card then stops taking taps and shows the obtained button, stamp
 			// and shadow. Example: max 5 with 5 used this month gives stock 0.
@@ -147,12 +156,51 @@
 		UtilComponent.SetLabel(this.lblDay, string.Format(MST_MESSAGE.SCOUT_CATALOG.SCOUT_DAY, timeLeft.Days + 1));
 		UtilComponent.SetLabel(this.lblCountTitle, MST_MESSAGE.SCOUT_CATALOG.COUNT_LIMIT);
 		UtilComponent.SetLabel(this.lblCount, string.Format(MST_MESSAGE.SCOUT_CATALOG.SCOUT_COUNT, stockCount));
+		this.SetTodayCountLabel(stockCount);
 		// The #,0 format adds group separators, so 12000 shows as 12,000.
 		UtilComponent.SetLabel(this.lblNomalSP, string.Format(MST_MESSAGE.SCOUT_CATALOG.SCOUT_GRAY_SP, point.ToString("#,0")));
 		UtilComponent.SetLabel(this.lblDiscountSP, string.Format(MST_MESSAGE.SCOUT_CATALOG.SCOUT_PINK_SP, disCountPoint.ToString("#,0")));
 	}
 
 	/// <summary>
+	/// Shows how many scouts are still possible today. Does nothing on cards without the row, and
+	/// hides the row when the character has no positive daily limit.
+	/// </summary>
+	private void SetTodayCountLabel(int stockCount)
+	{
+		if(this.objTodayCount == null || this.lblTodayCount == null)
+		{
+			return;
+		}
+
+		bool hasDailyLimit = scoutCharaData.dailyMaxCount > 0;
+		UtilComponent.SetActive(this.objTodayCount, hasDailyLimit);
+
+		if(!hasDailyLimit)
+		{
+			return;
+		}
+
+		UtilComponent.SetLabel(this.lblTodayCount, string.Format(MST_MESSAGE.SCOUT_CATALOG.SCOUT_COUNT, GetTodayRemainCount(stockCount)));
+	}
+
+	/// <summary>
+	/// Today's remaining count, never above the monthly stock and never below 0. Example: daily
+	/// max 3 with 1 used today leaves 2, but a monthly stock of 1 makes it 1.
+	/// </summary>
+	private int GetTodayRemainCount(int stockCount)
+	{
+		int todayCount = scoutCharaData.dailyMaxCount;
+
+		if(scoutData.dailyScoutDataList.ContainsKey(scoutCharaData.scoutCharaId))
+		{
+			todayCount -= scoutData.dailyScoutDataList[scoutCharaData.scoutCharaId].scoutCount;
+		}
+
+		return Mathf.Max(0, Mathf.Min(todayCount, stockCount));
+	}
+
+	/// <summary>
 	/// Clears the press shadow first, then opens the detail panel only when master character data
 	/// is present.
 	/// </summary>
